Fog colour and parameters, sky box and sky sphere colour, rotation and scale, sky sphere radius, and sun colour and position can be set on TVAtmosphere, but no member hands them back. Code that saves a scene, shows the settings in an editor or nudges them step by step has to keep its own copy, including the defaults that the shorter Fog_SetParameters overloads fill in.

Callers should be able to ask the wrapper for the values it last sent, and be told when it has sent none to the current native object. What the existing setters send must stay the same.

The setters concerned here are one-way. Fog_SetColor takes three floats, passes them to Module1.Main_TVAtmosphere_Fog_SetColor and returns, and after that the wrapper holds no trace of them. The sky box, sky sphere and sun setters for colour, rotation, scale, radius and position work the same way: the numbers go into the native call and the managed side forgets them. A caller that wants to fade the fog from its present colour, or write the sun position into a scene file, must have kept its own record.

Fog parameters make this worse because of the defaults. When a caller writes Fog_SetParameters(50F), the native call receives 50, 1000 and 0.01. The caller only supplied the first, so an honest record on the caller's side means copying the literals 1000F and 0.01F out of this class. If a default here ever changed, every such copy would be wrong without any compile error.

The first question is where the answer should come from. SkySphere_GetTexture asks the native object through a Module1 function, and that is the best source when it exists. For the settings in question I know of no matching Module1 function, and there is probably none, which still has to be checked against the native interface. Calling an entry I merely hope is there would risk a build that does not compile, so I do not base the design on one.

That leaves the wrapper itself. It is the object through which managed code sends these values, so it can remember what went through it. I prefer that over making each caller do so, because only the wrapper sees the full argument list after defaults are applied. The price is that the answer means "last sent through this wrapper", not "what the native object holds now". Code that takes the raw pointer and changes the object directly is not noticed, and if the native side clamps a value, the getter still gives the unclamped number. The comments have to say this plainly.

For storage I use one small private struct with a flag and four floats, and a second struct with one such entry per setting. An array per setting would also work, but a sun position or sky rotation may well be sent every frame, and an array would allocate on the heap each time. A struct built in place costs a handful of copies. Holding all entries in one field also means that forgetting everything is a single assignment, so a later setting cannot be left out of the reset by mistake.

The flag matters as much as the numbers. A sun position of 0, 0, 0 is a legitimate value, and so is black fog, so zeros alone cannot stand for "never set". Each getter therefore returns a bool and hands the values over through out parameters. With false the out values are all 0, because a fresh struct is zeroed. I considered returning the fog defaults 1, 1000 and 0.01 when nothing has been sent, but these are what the parameterless overload sends, not evidence of what the native object starts with, so claiming them would be a guess.

Using out parameters also lets a caller read the settings without an unsafe block. The getters never touch pAtmosphere, so unlike the forwarding members they are harmless on a wrapper that has no native object yet: they simply answer false.

Ownership decides when the memory must be dropped. SetCorePointer deletes any previous native object and stores a new pointer, and whatever was sent to the old object says nothing about the new one. The remembered values are reset there, before pCore is stored. Dispose_GC gets the same reset, since after it there is no object left for the values to describe. Without these two resets the feature would give a confident wrong answer, which is worse than having no getter.

For the fog overloads I have the three shorter ones call the longest one instead of the native entry directly. The alternative is to repeat the recording line four times, three of them with their own set of literals, which invites the two lines in one overload to drift apart. With the forwarding in place, the longest overload is the single spot that both sends and records. The literals stay where they are in the shorter overloads, so the native call receives the same three numbers for every form, and the examples in the comment there remain right.

Take Fog_SetParameters(50F) as a concrete case. At present Main_TVAtmosphere_Fog_SetParameters gets 50, 1000, 0.01 and nothing can be read afterwards. With the new lines the native function gets the same 50, 1000, 0.01, and the fog parameter getter then returns true with 50, 1000 and 0.01. Following that with Fog_SetParameters(50F, 400F) changes the answer to 50, 400 and 0.01.

A second case is the sun. Sun_SetPosition(10F, 200F, -30F) today forwards the three coordinates and drops them. Afterwards the position getter returns true with 10, 200 and -30, while the colour getter on the same wrapper still returns false with four zeros if no colour has been sent. If SetCorePointer then installs another object, the position getter goes back to false with 0, 0, 0.

I record the values after the native call, not before it. If that call throws, the wrapper keeps the previous answer and does not claim a value that may never have arrived. No setter gains a range check or conversion, so an odd input such as a negative scale is sent and remembered exactly as given.

One comment has to move with this. Inside SkySphere_GetTexture it says that the getters below return what the native object reports and that nothing is cached in this wrapper. The second half becomes false, and the first half would wrongly cover the sun getters that follow. I narrow it to three of the members it truly describes: SkySphere_GetTexture, SkySphere_IsHemiSphere and SkySphere_GetPolyCount. The header comment also gains a short statement of where the remembered settings come from and when they are forgotten.

A test should pin the contract that callers depend on. It should check false and zeros on a fresh wrapper, an exact round trip for each setting, and the filled-in defaults for every fog overload. It should also set a black colour or an origin position to prove that true with zeros differs from false, and confirm that both SetCorePointer and Dispose clear the answers. Since box and sphere have settings of the same shape, giving them different values in one test would catch an entry wired to the wrong setter. The round trips need a live native object, so they probably belong with whatever integration tests can create one; the fresh-wrapper case needs none.

@@ -7,6 +7,10 @@
  * box, sky sphere, sun, clouds) has one native call per operation. SetCorePointer must run before
  * any other member, because the forwarding members pass or dereference the pointer without
  * checking it for zero.
+ * Fog color and parameters, sky box and sky sphere color, rotation and scale, sky sphere radius,
+ * and sun color and position can be read back. Those getters answer with the values last sent
+ * through this wrapper, not with the native state, and forget them when the native object is
+ * replaced or disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,45 @@
         /// after Dispose releases it.
         /// </summary>
         private unsafe CTVAtmosphere* pAtmosphere;
+
+        /// <summary>
+        /// Up to four floats last sent to one native setter; unused slots are 0. A fresh instance
+        /// has bSent false and every value 0.
+        /// </summary>
+        private struct SentValues
+        {
+            public readonly bool bSent;
+            public readonly float f1;
+            public readonly float f2;
+            public readonly float f3;
+            public readonly float f4;
+
+            public SentValues(float f1, float f2, float f3, float f4)
+            {
+                this.bSent = true;
+                this.f1 = f1;
+                this.f2 = f2;
+                this.f3 = f3;
+                this.f4 = f4;
+            }
+        }
+
+        /// <summary>
+        /// One entry per setting that can be read back from this wrapper.
+        /// </summary>
+        private struct SentSettings
+        {
+            public SentValues FogColor, FogParameters;
+            public SentValues SkyBoxRotation, SkyBoxColor, SkyBoxScale;
+            public SentValues SkySphereRotation, SkySphereColor, SkySphereRadius, SkySphereScale;
+            public SentValues SunColor, SunPosition;
+        }
+
+        /// <summary>
+        /// Settings sent to the current native object; emptied whenever that object is replaced or
+        /// released.
+        /// </summary>
+        private SentSettings sent;
 
         /// <summary>
         /// Replaces the owned native object. An existing one is passed to Module1.delete first, so
@@ -33,6 +76,8 @@
                 Module1.delete(this.pAtmosphere);
                 this.pAtmosphere = (CTVAtmosphere*)(0);
             }
+            // Values sent to the previous object say nothing about the new one.
+            this.sent = new SentSettings();
             this.pAtmosphere = pCore;
         }
 
@@ -75,6 +120,21 @@
         public unsafe void Fog_SetColor(float fRed, float fGreen, float fBlue)
         {
             Module1.Main_TVAtmosphere_Fog_SetColor(this.pAtmosphere, fRed, fGreen, fBlue);
+            this.sent.FogColor = new SentValues(fRed, fGreen, fBlue, 0F);
+        }
+
+        /// <summary>
+        /// Gives the color last sent through this wrapper. Returns false, with every value 0, when
+        /// none has been sent to the current native object; the other getters that read from sent
+        /// behave the same way.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Fog_GetColor(out float fRed, out float fGreen, out float fBlue)
+        {
+            fRed = this.sent.FogColor.f1;
+            fGreen = this.sent.FogColor.f2;
+            fBlue = this.sent.FogColor.f3;
+            return this.sent.FogColor.bSent;
         }
 
         public unsafe void Fog_SetParameters()
@@ -82,22 +142,32 @@
             // Fog defaults are start 1, end 1000, density 0.01. Each shorter overload keeps the
             // defaults for what it omits, e.g. Fog_SetParameters(50) sends 50, 1000, 0.01 and
             // Fog_SetParameters(50, 400) sends 50, 400, 0.01.
-            Module1.Main_TVAtmosphere_Fog_SetParameters(this.pAtmosphere, 1F, 1000F, 0.01F);
+            this.Fog_SetParameters(1F, 1000F, 0.01F);
         }
 
         public unsafe void Fog_SetParameters(float fStartFog)
         {
-            Module1.Main_TVAtmosphere_Fog_SetParameters(this.pAtmosphere, fStartFog, 1000F, 0.01F);
+            this.Fog_SetParameters(fStartFog, 1000F, 0.01F);
         }
 
         public unsafe void Fog_SetParameters(float fStartFog, float fEndFog)
         {
-            Module1.Main_TVAtmosphere_Fog_SetParameters(this.pAtmosphere, fStartFog, fEndFog, 0.01F);
+            this.Fog_SetParameters(fStartFog, fEndFog, 0.01F);
         }
 
         public unsafe void Fog_SetParameters(float fStartFog, float fEndFog, float fDensity)
         {
             Module1.Main_TVAtmosphere_Fog_SetParameters(this.pAtmosphere, fStartFog, fEndFog, fDensity);
+            this.sent.FogParameters = new SentValues(fStartFog, fEndFog, fDensity, 0F);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Fog_GetParameters(out float fStartFog, out float fEndFog, out float fDensity)
+        {
+            fStartFog = this.sent.FogParameters.f1;
+            fEndFog = this.sent.FogParameters.f2;
+            fDensity = this.sent.FogParameters.f3;
+            return this.sent.FogParameters.bSent;
         }
 
         public unsafe void Fog_SetType(CONST_TV_FOG eFogAlgo, CONST_TV_FOGTYPE eFogType)
@@ -214,11 +284,32 @@
             // The three rotation values are forwarded unchanged; no conversion or range check
             // happens on the managed side.
             Module1.Main_TVAtmosphere_SkyBox_SetRotation(this.pAtmosphere, fRotationX, fRotationY, fRotationZ);
+            this.sent.SkyBoxRotation = new SentValues(fRotationX, fRotationY, fRotationZ, 0F);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SkyBox_GetRotation(out float fRotationX, out float fRotationY, out float fRotationZ)
+        {
+            fRotationX = this.sent.SkyBoxRotation.f1;
+            fRotationY = this.sent.SkyBoxRotation.f2;
+            fRotationZ = this.sent.SkyBoxRotation.f3;
+            return this.sent.SkyBoxRotation.bSent;
         }
 
         public unsafe void SkyBox_SetColor(float r, float g, float b, float a)
         {
             Module1.Main_TVAtmosphere_SkyBox_SetColor(this.pAtmosphere, r, g, b, a);
+            this.sent.SkyBoxColor = new SentValues(r, g, b, a);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SkyBox_GetColor(out float r, out float g, out float b, out float a)
+        {
+            r = this.sent.SkyBoxColor.f1;
+            g = this.sent.SkyBoxColor.f2;
+            b = this.sent.SkyBoxColor.f3;
+            a = this.sent.SkyBoxColor.f4;
+            return this.sent.SkyBoxColor.bSent;
         }
 
         public unsafe void SkyBox_SetTexture(int iFront, int iBack, int iLeft, int iRight, int iTop, int iBottom)
@@ -231,6 +322,16 @@
         public unsafe void SkyBox_SetScale(float x, float y, float z)
         {
             Module1.Main_TVAtmosphere_SkyBox_SetScale(this.pAtmosphere, x, y, z);
+            this.sent.SkyBoxScale = new SentValues(x, y, z, 0F);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SkyBox_GetScale(out float x, out float y, out float z)
+        {
+            x = this.sent.SkyBoxScale.f1;
+            y = this.sent.SkyBoxScale.f2;
+            z = this.sent.SkyBoxScale.f3;
+            return this.sent.SkyBoxScale.bSent;
         }
 
         public unsafe void SkyBox_SetDepthWrite([MarshalAs(UnmanagedType.U1)] bool bEnableDepthWrite)
@@ -252,16 +353,45 @@
         public unsafe void SkySphere_SetRotation(float fRotationX, float fRotationY, float fRotationZ)
         {
             Module1.Main_TVAtmosphere_SkySphere_SetRotation(this.pAtmosphere, fRotationX, fRotationY, fRotationZ);
+            this.sent.SkySphereRotation = new SentValues(fRotationX, fRotationY, fRotationZ, 0F);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SkySphere_GetRotation(out float fRotationX, out float fRotationY, out float fRotationZ)
+        {
+            fRotationX = this.sent.SkySphereRotation.f1;
+            fRotationY = this.sent.SkySphereRotation.f2;
+            fRotationZ = this.sent.SkySphereRotation.f3;
+            return this.sent.SkySphereRotation.bSent;
         }
 
         public unsafe void SkySphere_SetColor(float fRed, float fGreen, float fBlue, float fAlpha)
         {
             Module1.Main_TVAtmosphere_SkySphere_SetColor(this.pAtmosphere, fRed, fGreen, fBlue, fAlpha);
+            this.sent.SkySphereColor = new SentValues(fRed, fGreen, fBlue, fAlpha);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SkySphere_GetColor(out float fRed, out float fGreen, out float fBlue, out float fAlpha)
+        {
+            fRed = this.sent.SkySphereColor.f1;
+            fGreen = this.sent.SkySphereColor.f2;
+            fBlue = this.sent.SkySphereColor.f3;
+            fAlpha = this.sent.SkySphereColor.f4;
+            return this.sent.SkySphereColor.bSent;
         }
 
         public unsafe void SkySphere_SetRadius(float fRadius)
         {
             Module1.Main_TVAtmosphere_SkySphere_SetRadius(this.pAtmosphere, fRadius);
+            this.sent.SkySphereRadius = new SentValues(fRadius, 0F, 0F, 0F);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SkySphere_GetRadius(out float fRadius)
+        {
+            fRadius = this.sent.SkySphereRadius.f1;
+            return this.sent.SkySphereRadius.bSent;
         }
 
         public unsafe void SkySphere_SetTexture(int iTexture)
@@ -279,6 +409,16 @@
         public unsafe void SkySphere_SetScale(float fX, float fY, float fZ)
         {
             Module1.Main_TVAtmosphere_SkySphere_SetScale(this.pAtmosphere, fX, fY, fZ);
+            this.sent.SkySphereScale = new SentValues(fX, fY, fZ, 0F);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SkySphere_GetScale(out float fX, out float fY, out float fZ)
+        {
+            fX = this.sent.SkySphereScale.f1;
+            fY = this.sent.SkySphereScale.f2;
+            fZ = this.sent.SkySphereScale.f3;
+            return this.sent.SkySphereScale.bSent;
         }
 
         public unsafe void SkySphere_SetPolyCount(int iNumRings)
@@ -299,8 +439,9 @@
 
         public unsafe int SkySphere_GetTexture()
         {
-            // The getters below return whatever the native object currently reports; nothing is
-            // cached in this wrapper.
+            // This getter, SkySphere_IsHemiSphere and SkySphere_GetPolyCount return whatever the
+            // native object currently reports; only the settings held in sent are answered from
+            // this wrapper.
             return Module1.Main_TVAtmosphere_SkySphere_GetTexture(this.pAtmosphere);
         }
 
@@ -323,11 +464,32 @@
         public unsafe void Sun_SetColor(float fRed, float fGreen, float fBlue, float fAlpha)
         {
             Module1.Main_TVAtmosphere_Sun_SetColor(this.pAtmosphere, fRed, fGreen, fBlue, fAlpha);
+            this.sent.SunColor = new SentValues(fRed, fGreen, fBlue, fAlpha);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Sun_GetColor(out float fRed, out float fGreen, out float fBlue, out float fAlpha)
+        {
+            fRed = this.sent.SunColor.f1;
+            fGreen = this.sent.SunColor.f2;
+            fBlue = this.sent.SunColor.f3;
+            fAlpha = this.sent.SunColor.f4;
+            return this.sent.SunColor.bSent;
         }
 
         public unsafe void Sun_SetPosition(float fPositionX, float fPositionY, float fPositionZ)
         {
             Module1.Main_TVAtmosphere_Sun_SetPosition(this.pAtmosphere, fPositionX, fPositionY, fPositionZ);
+            this.sent.SunPosition = new SentValues(fPositionX, fPositionY, fPositionZ, 0F);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Sun_GetPosition(out float fPositionX, out float fPositionY, out float fPositionZ)
+        {
+            fPositionX = this.sent.SunPosition.f1;
+            fPositionY = this.sent.SunPosition.f2;
+            fPositionZ = this.sent.SunPosition.f3;
+            return this.sent.SunPosition.bSent;
         }
 
         public unsafe void Sun_SetTexture(int iTexture)
@@ -519,6 +681,7 @@
         /// </summary>
         private unsafe void Dispose_GC()
         {
+            this.sent = new SentSettings();
             if (this.pAtmosphere!=(CTVAtmosphere*)(0))
             {
                 Module1.delete(this.pAtmosphere);
